The layout code for the server resource dialogs repeats itself. OK and Cancel are each built with their own copy of the same size, height offset and anchoring, and every field that must keep its height has to undo the stretching it was just given by spelling out the same three anchor sides again. That is easy to forget and easy to get out of step. Please have each of these layout rules stated once, so a new field or button is a single short call. The dialogs must look, resize and behave exactly as they do today.

The base constructor builds its bottom buttons by hand. For OK it creates a Button, sets the text, calls SetBounds with height - 33, 75 and 23, anchors it bottom right and adds it to Controls. When cancel is true it does nearly all of that again for Cancel, with the same three numbers and the same anchor. Only the text, the x position and the way the dialog closes really differ, yet a reader has to compare two blocks to find that out.

The second repetition is about fields. Add always anchors a control on all four sides, so it stretches with the form in both directions. The name box, the manager combo box and the comment checkbox do not want that, so each of the three calls takes the returned control and assigns Top, Left and Right to its Anchor. The rule that a one-line field keeps its height lives only in a comment and in three identical tails. A fourth field added without the tail would compile and look right until someone made the dialog taller.

There is a smaller awkwardness inside Add itself. Whether there is a label is tested once to create the caption and then twice more within the SetBounds call, to choose between 12 and 105 for x and between 396 and 303 for the width. Those pairs are not independent: both end at x 408. The code says so in a comment, but the arithmetic does not express it.

For the buttons I want one private helper, AddButton, that takes the text, the x and the y, applies the shared size and anchor, adds the button and returns it. The constructor then keeps only what is particular to each button: the Click handler that runs Save before setting DialogResult, and for Cancel its own DialogResult and the CancelButton assignment. I compute height - 33 once in the constructor and pass it in. Reading ClientSize.Height inside the helper would also be possible, but it would tie the position to whatever the form reports instead of to the number the dialog asked for, and nothing is gained by that.

For the fields I let the call say which behaviour it wants. Add stays the stretching variant, and a new protected AddFixedHeight is the one that only follows the width. Both hand their anchor to a private Place, which does the caption, the bounds and the adding. The shorter route would be for AddFixedHeight to call Add and then overwrite Anchor, but that merely moves the set-then-undo step into the base. A bool parameter on Add is another option, though a bare true at the end of a call tells a reader very little.

Add is protected, so dialogs other than those here could probably be using it, including its return value. I therefore keep its name, parameters, return type and four-sided anchoring. A derived class that still resets Anchor on the returned control gets what it gets now. The dialog constructors keep their signatures too, which matters because the explorer control and the resource class create the dialogs with a single resource argument, and a server test recognises them by the ServerResourceDialog type.

The numbers come out the same. Take the Properties dialog, which passes height 110 and cancel true. Today OK is placed at x 252, y 77 and Cancel at x 333, y 77, both 75 by 23. With the helper, the shared top is 110 - 33, again 77, and the two calls pass 252 and 333, so both rectangles are identical. A dialog without Cancel still gets a single button reading Close at x 333.

For a labelled field, the name box is given x 105, y 12, width 303 and height 20 at present, with its caption at x 12, y 15. In Place, left starts at 12 and becomes 105 once a caption is made, and the width is 408 - 105, which is 303. For the checkbox, which has no label, left stays 12 and the width is 408 - 12, which is 396, exactly what the conditional gives today. The right edge is now a value the code uses and not just a fact in a comment.

Order deserves care, since it decides the default tab order. OK is added first and Cancel second today, and for a labelled field the caption goes in before its control. The helpers keep that sequence. One thing does shift slightly: the Click handler and Cancel's DialogResult are now set after the button has joined Controls, whereas today they are set just before. All of this happens inside the constructor, before anyone can press anything, so it makes no difference to a user.

The anchor timing also moves for the three fixed-height fields. Now they are added with four sides and re-anchored afterwards; with Place they have their final anchor before they are added. The form's size does not change between those two moments, so the distances to the edges that the layout works from should be the same. Widening the settings dialog by 30 pixels takes the checkbox from 396 to 426 and leaves its height at 20 either way.

Two comments need attention. The remark that callers wanting a fixed height reset Anchor on the returned control stops being the advice to follow, so it gives way to short summaries on the two adding methods. The note above the name box about being re-anchored without Bottom would be wrong as well, and it becomes a plain statement that the box keeps its height. The explanation of the button positions still holds, so it stays beside the numbers it describes.

A test worth having would construct the Properties dialog and check the bounds and anchors of both buttons and both fields, together with the order of Controls. It would then enlarge the form and confirm that the name and manager fields grow in width only. A control placed through plain Add should be checked for all four anchor sides, so the two variants cannot quietly merge. Beyond that, pressing Escape should still close with Cancel, and OK should still run Save before the result is set.

@@ -42,30 +42,36 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            Button okButton = new Button();
-            okButton.Text = cancel ? "OK" : "Close";
             // The buttons sit 33 pixels above the bottom of the client area; height 110 puts them
             // at y 77. With Cancel, OK moves left to x 252 and Cancel takes x 333; without it, the
             // single Close button takes x 333.
-            okButton.SetBounds(cancel ? 252 : 333, height - 33, 75, 23);
-            okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            int buttonTop = height - 33;
+            Button okButton = AddButton(cancel ? "OK" : "Close", cancel ? 252 : 333, buttonTop);
             // DialogResult is set only after Save returns. The log dialog's Close button also goes
             // through here, calling the base Save, which does nothing.
             okButton.Click += delegate { Save(); DialogResult = DialogResult.OK; };
-            Controls.Add(okButton);
             if (cancel)
             {
-                Button cancelButton = new Button();
-                cancelButton.Text = "Cancel";
+                Button cancelButton = AddButton("Cancel", 333, buttonTop);
                 cancelButton.DialogResult = DialogResult.Cancel;
-                cancelButton.SetBounds(333, height - 33, 75, 23);
-                cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-                Controls.Add(cancelButton);
                 // Escape closes the dialog with Cancel, and Save is not called.
                 this.CancelButton = cancelButton;
             }
         }
 
+        /// <summary>
+        /// Adds a bottom button; it keeps its size and follows the form's lower right corner.
+        /// </summary>
+        private Button AddButton(string text, int x, int y)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.SetBounds(x, y, 75, 23);
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            Controls.Add(button);
+            return button;
+        }
+
         protected static ServerDataCache Cache
         {
             // Read on each use; the dialogs below need a loaded cache both when they are built and
@@ -73,22 +79,37 @@
             get { return UserAccountServer.Cache; }
         }
 
+        /// <summary>
+        /// Adds a control that stretches with the form in both directions.
+        /// </summary>
         protected Control Add(Control control, string label, int y, int height)
         {
+            return Place(control, label, y, height, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+        }
+
+        /// <summary>
+        /// Adds a control that stretches with the form in width only.
+        /// </summary>
+        protected Control AddFixedHeight(Control control, string label, int y, int height)
+        {
+            return Place(control, label, y, height, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+        }
+
+        private Control Place(Control control, string label, int y, int height, AnchorStyles anchor)
+        {
+            int left = 12;
             if (label != null)
             {
                 Label caption = new Label();
                 caption.Text = label;
                 caption.SetBounds(12, y + 3, 90, 17);
                 Controls.Add(caption);
+                left = 105;
             }
-            // With a label, the control starts at x 105 and is 303 wide; without one, it starts at
-            // x 12 and is 396 wide. Both end at x 408, leaving a 12-pixel right margin in the
-            // 420-wide client area.
-            control.SetBounds(label == null ? 12 : 105, y, label == null ? 396 : 303, height);
-            // Anchoring on all sides lets the control stretch with the form; callers that want a
-            // fixed height reset Anchor on the returned control.
-            control.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // With or without a label the control ends at x 408, leaving a 12-pixel right margin
+            // in the 420-wide client area.
+            control.SetBounds(left, y, 408 - left, height);
+            control.Anchor = anchor;
             Controls.Add(control);
             return control;
         }
@@ -113,14 +134,14 @@
             : base(resource, "Properties", 110, true)
         {
             nameTextBox.Text = resource.Name;
-            // Re-anchored without Bottom so the single-line box keeps its height.
-            Add(nameTextBox, "Name:", 12, 20).Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            // The single-line box keeps its height when the dialog is resized.
+            AddFixedHeight(nameTextBox, "Name:", 12, 20);
             managerComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             managerComboBox.Items.AddRange(Cache.Users.ToArray());
             // When the cache knows no manager, or the manager is not among Users, nothing is
             // selected.
             managerComboBox.SelectedItem = Cache.GetResourceManager(resource);
-            Add(managerComboBox, "Manager:", 42, 21).Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            AddFixedHeight(managerComboBox, "Manager:", 42, 21);
             // Without edit rights both fields are disabled, so Save finds nothing changed.
             nameTextBox.Enabled = managerComboBox.Enabled = resource.HasEditAccessRights;
         }
@@ -268,7 +289,7 @@
             edited = (ProjectSettings)settings.Clone();
             commentRequiredCheckBox.Text = "A comment is required with each suggestion";
             commentRequiredCheckBox.Checked = edited.CommentRequired;
-            Add(commentRequiredCheckBox, null, 12, 20).Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            AddFixedHeight(commentRequiredCheckBox, null, 12, 20);
             ProjectEditRulesControl rules = new ProjectEditRulesControl();
             rules.Initialize(edited.EditRules);
             Add(rules, null, 40, 212);
